A voucher line carries PriceStock, Amount and Amount2 together with TaxRate, but PriceStockNoTax, AmountNoTax and Amount2NoTax stay null unless the caller does the arithmetic. Each caller must then choose its own rounding, so totals can drift apart. Let a line work out these three figures itself on request, treating TaxRate as a fraction. Round amounts to 2 places and the price to 4 unless told otherwise. Figures already present stay unless replacement is asked for. A missing rate changes nothing and is reported to the caller; a rate below 0, or of 1 or more, is refused.

The line model holds each figure in two forms: PriceStock next to PriceStockNoTax, Amount next to AmountNoTax, and Amount2 next to Amount2NoTax. It also holds TaxRate, the one extra number needed to get from the first form to the second. Nothing connects them, though. The properties are plain storage, and the constructor comment says outright that the three NoTax members are not set there and stay null. Whoever builds a line with an amount and a rate still has to do the division separately.

The division itself is simple, but the choices around it are not. One caller may round to 2 places and another may not round at all. Math.Round without a mode rounds midpoints to even, which surprises people checking an invoice by hand. If these choices are made in several places, two sheets with the same lines can end up with different totals. The model owns both the inputs and the outputs, so it is the natural place for one shared rule.

The obvious alternative is to have the NoTax getters fall back to a computed value when nothing has been stored. I reject that because it changes what present callers read. A line with Amount 113 and TaxRate 0.13 returns null from AmountNoTax today, and code may well rely on null meaning that nobody supplied the figure. It would also need explicit backing fields in a class marked Serializable, which would change the field names that a binary serializer records. An explicit method leaves the auto-properties as they are.

I also prefer a method to a new computed property next to MaterialNameAndSpec. Serializers that walk public properties would probably pick up a new property and put an extra member in the output. A method does not alter that shape, and the default decimal places can be private constants, which are not instance state. I make the method virtual because the neighbouring members are virtual, and something in the program may depend on overriding them.

The method is FillNoTaxAmounts, with optional arguments for the amount decimals, the price decimals and whether to overwrite. By default it fills only the figures that are null. A no-tax amount copied from a supplier's invoice can legitimately differ by a cent from the computed one, and replacing it silently would lose real data. When Amount changes after a fill, however, the old AmountNoTax is stale, so the caller needs a way to ask for recalculation. The overwrite argument provides that.

Take a line with TaxRate 0.13, PriceStock 10, Amount 113 and Amount2 100. As things stand, the three NoTax members read null however long the line lives, unless someone assigns them. After a call with default arguments, AmountNoTax is 100, because 113 divided by 1.13 is exactly 100. Amount2NoTax is 88.50, rounded from 88.4955 and further digits. PriceStockNoTax is 8.8496, rounded from 8.849557 and further digits.

The price gets 4 places while the amounts get 2. A unit price is multiplied by a quantity later, so rounding it to cents would magnify the error on large quantities. Callers whose storage uses other precisions can pass their own numbers. I round midpoints away from zero, which is the usual commercial convention and treats negative lines symmetrically: an Amount of -100 at 0.13 gives -88.50, the mirror image of the positive case.

The scale of TaxRate is the main risk. The constructor writes it as 0.00m, which fits a fraction but does not prove that every source loads it that way. If a source stores 13 for thirteen percent, dividing by 14 would give a believable but wrong amount. I therefore read the rate as a fraction and throw InvalidOperationException when it is below 0, or is 1 or more. A rate of 13 then fails loudly. Whether the data that feeds these lines uses fractions still has to be checked before anyone calls the method.

I do not try to guess the scale by dividing by 100 whenever the rate looks large. That would hide inconsistent data, and a value such as 0.5 would remain ambiguous between half a percent and fifty percent. The range check does not catch that last case either: 0.5 is accepted as fifty percent. The comment on TaxRate therefore has to state the expected scale, with 0.13 as its example.

A null rate and a zero rate need different treatment. Null means the rate is unknown, so the method returns false and touches nothing. Zero is a valid rate for tax-free goods, so the method goes ahead and each no-tax figure equals its counterpart after rounding. The catch is that the constructor starts TaxRate at 0, so a line whose rate was never loaded looks tax-free. The model cannot tell these two cases apart, and changing the starting value would affect existing callers, so I put a comment at the assignment instead.

A figure whose tax-inclusive counterpart is null cannot be worked out. In that case the current value stays, even when overwriting is requested, because erasing a known figure for lack of input helps nobody. The method also computes all three results before it assigns any of them. Math.Round throws for an impossible number of decimals, and a failure on one figure should not leave the line half updated.

Some comments must change along with the behaviour. The constructor comment says the unset members stay null, which is no longer the whole story for the three NoTax ones, so it should mention the new method. The NoTax properties need short descriptions of where their values can come from, and the header should mention the new ability. The voucher master exposes its lines as an IList of this type, and that use is unaffected, because nothing is calculated until someone calls the method.

Tests should pin the example line above with its three results, and show that a new line still has null NoTax members before the call. They should cover a preset AmountNoTax of 99.99 that survives a default call and becomes 100 with overwrite, a null rate that returns false, and a null PriceStock that leaves its no-tax price alone. Rates of -0.01, 1 and 13 should throw and leave the figures untouched. A zero rate with Amount 10.125 should give 10.13, which fixes the midpoint rule.

@@ -2,7 +2,8 @@
  * Serializable line of a voucher sheet, the item type in VoucherMasterModel.Details. It records
  * one material's quantities, prices, amounts with and without tax, units, transfer department and
  * shelf-life data. The constructor sets most numbers to 0, UnitRate to 1 and Stockflag to "N".
- * MaterialNameAndSpec builds a display name from the name and spec.
+ * MaterialNameAndSpec builds a display name from the name and spec. FillNoTaxAmounts works out the
+ * stock price and the amounts without tax from their tax-inclusive counterparts and TaxRate.
  */
 using System;
 namespace EVMETOR.Middleware.Models.Stm
@@ -23,10 +24,12 @@
             CostAmount = 0M;
             NumFetch = 0M;
             // UnitRate alone starts at 1 rather than 0. NumStock, PriceStock, PriceStockNoTax,
-            // AmountNoTax, Amount2NoTax, Apply and StoreNum are not set here and stay null.
+            // AmountNoTax, Amount2NoTax, Apply and StoreNum are not set here and stay null until
+            // they are assigned. The three NoTax ones can also be filled by FillNoTaxAmounts.
             UnitRate = 1M;
             Amount = 0M;
             Amount2 = 0M;
+            // FillNoTaxAmounts takes 0 as tax-free, so the real rate has to be set before it is called.
             TaxRate = 0.00m;
         }
 
@@ -44,6 +47,9 @@
         public virtual decimal? NumSale { get; set; }
         public virtual decimal? NumStock { get; set; }
         public virtual decimal? PriceStock { get; set; }
+        /// <summary>
+        /// PriceStock without tax. Null until it is assigned or FillNoTaxAmounts works it out.
+        /// </summary>
         public virtual decimal? PriceStockNoTax { get; set; }
         public virtual decimal? NumInventory { get; set; }
         public virtual decimal? CostAmount { get; set; }
@@ -58,8 +64,14 @@
         public virtual string Subno { get; set; }
         public virtual string Spec { get; set; }
         public virtual decimal? Amount { get; set; }
+        /// <summary>
+        /// Amount without tax. Null until it is assigned or FillNoTaxAmounts works it out.
+        /// </summary>
         public virtual decimal? AmountNoTax { get; set; }
         public virtual decimal? Amount2 { get; set; }
+        /// <summary>
+        /// Amount2 without tax. Null until it is assigned or FillNoTaxAmounts works it out.
+        /// </summary>
         public virtual decimal? Amount2NoTax { get; set; }
         public virtual decimal? StoreNum { get; set; }
         public virtual string UnitNo { get; set; }
@@ -83,6 +95,64 @@
                 return r;
             }
         }
+
+        // A unit price keeps more places than an amount, because it is multiplied by a quantity later.
+        private const int DefaultAmountDecimals = 2;
+        private const int DefaultPriceDecimals = 4;
+
+        /// <summary>
+        /// Works out PriceStockNoTax, AmountNoTax and Amount2NoTax by taking the tax at TaxRate out
+        /// of PriceStock, Amount and Amount2. A figure whose tax-inclusive counterpart is null keeps
+        /// its current value.
+        /// </summary>
+        /// <param name="amountDecimals">Decimal places of AmountNoTax and Amount2NoTax.</param>
+        /// <param name="priceDecimals">Decimal places of PriceStockNoTax.</param>
+        /// <param name="overwrite">
+        /// True replaces figures that are already set; false fills only those that are null.
+        /// </param>
+        /// <returns>False if TaxRate is null, in which case nothing is changed; otherwise true.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// TaxRate is below 0, or is 1 or more, and so is not a usable fraction.
+        /// </exception>
+        public virtual bool FillNoTaxAmounts(
+            int amountDecimals = DefaultAmountDecimals,
+            int priceDecimals = DefaultPriceDecimals,
+            bool overwrite = false)
+        {
+            if (!this.TaxRate.HasValue)
+            {
+                return false;
+            }
+
+            decimal rate = this.TaxRate.Value;
+            // A rate kept as a percentage, such as 13, would give a believable but wrong amount.
+            if (rate < 0M || rate >= 1M)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TaxRate must be a fraction of at least 0 and below 1, but is {0}.", rate));
+            }
+
+            // All three are worked out before any is assigned, so a failure leaves the line as it was.
+            decimal? priceStock = TakeOutTax(this.PriceStockNoTax, this.PriceStock, rate, priceDecimals, overwrite);
+            decimal? amount = TakeOutTax(this.AmountNoTax, this.Amount, rate, amountDecimals, overwrite);
+            decimal? amount2 = TakeOutTax(this.Amount2NoTax, this.Amount2, rate, amountDecimals, overwrite);
+
+            this.PriceStockNoTax = priceStock;
+            this.AmountNoTax = amount;
+            this.Amount2NoTax = amount2;
+            return true;
+        }
+
+        private static decimal? TakeOutTax(decimal? current, decimal? withTax, decimal rate, int decimals, bool overwrite)
+        {
+            if (!withTax.HasValue || (current.HasValue && !overwrite))
+            {
+                return current;
+            }
+
+            return Math.Round(withTax.Value / (1M + rate), decimals, MidpointRounding.AwayFromZero);
+        }
+
         public string BillType { get; set; }
         public string PurUnitName { get; set; }
 
@@ -108,6 +178,7 @@
 
         /// <summary>
         /// 商品的税率
+        /// FillNoTaxAmounts reads it as a fraction, so 13% is 0.13. Null means the rate is unknown.
         /// </summary>
         public decimal? TaxRate { get; set; }
 
